Creating a GetCheckDetailResponse with the training flag set to false still gives an approved training-mode response, with the fixed header values and approval text. The flag should decide this: true keeps today's result, and false must give no canned approval, so that a live check lookup is never reported as a training approval.

The constructor that takes IsTrainingMode never reads it. It chains to base(true) whatever the caller passes, then assigns POSID, APPID, CCTID, ResponseCode and ResponseText unconditionally. The parameter promises a choice the body does not make, so the only way to get a response without the training values is the parameterless constructor. The response builder passes a variable, flgBuildTrainingModeResponse, rather than a literal true, so the value does carry meaning at the call. That call probably sits behind a check of the same flag, which would hide the fault, but the class should not depend on that.

Both halves have to follow the flag. Guarding only the assignments would leave base(true) telling the base class this is a training response when it is not; passing the flag down without guarding the assignments would still stamp the approval on top. So I forward IsTrainingMode to the base constructor and put the five assignments under a condition on it. I could instead ask callers to pick the parameterless constructor for live responses, but that leaves a public signature that gives a wrong answer for half its inputs. What the base constructor does with false still has to be checked; I expect it to leave the header without training values.

With true, the result is what it is today: base(true) runs, POSID is "01", APPID is "04", CCTID is "06", ResponseCode is "00000" and ResponseText is "APPROVED - TRAINING MODE". With false, the present code produces exactly those same values. Afterwards this constructor assigns none of them, and the header holds whatever the base leaves there until the caller fills it in. CheckDetails is not assigned in either case, so it stays null until someone sets it, and the element names are untouched.

The summary on the constructor mentions base(true) and would become false, so it needs rewording, and the file header's remark about the flag constructor should state the condition too. A test should construct the response with true and pin all five values, then construct it with false and assert that ResponseCode is not "00000" and ResponseText is not the training approval. Checking that CheckDetails is null in both cases would cover the rest of the summary.

@@ -2,7 +2,7 @@
  * Defines the XML tree for a check-detail response. GetCheckDetailResponse holds CheckDetails,
  * which holds a check count, its own response code and text, and Checks. Each Check carries its
  * product lines under Products. Counts are separate strings kept beside the lists they describe,
- * and the flag constructor fills only inherited header fields.
+ * and the flag constructor fills only inherited header fields, and only when the flag is true.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -91,17 +91,21 @@
             : base()
         { }
         /// <summary>
-        /// Sets the inherited header members after base(true). CheckDetails stays null, so the
-        /// serialized response carries no CheckDetails element at all, not even an empty one.
+        /// Sets the inherited header members to the training approval only when IsTrainingMode is
+        /// true. CheckDetails stays null either way, so until a caller sets it the serialized
+        /// response carries no CheckDetails element at all, not even an empty one.
         /// </summary>
         public GetCheckDetailResponse(bool IsTrainingMode)
-            : base(true)
+            : base(IsTrainingMode)
         {
-            POSID = "01";
-            APPID = "04";
-            CCTID = "06";
-            ResponseCode = "00000";
-            ResponseText = "APPROVED - TRAINING MODE";
+            if (IsTrainingMode)
+            {
+                POSID = "01";
+                APPID = "04";
+                CCTID = "06";
+                ResponseCode = "00000";
+                ResponseText = "APPROVED - TRAINING MODE";
+            }
         }
         [XmlElement(ElementName = "CheckDetails")]
         public CheckDetails CheckDetails { get; set; }
